Every unit row has an input code, but the unit data access class gives callers no direct way to use it. To turn a typed code into a unit, or to see whether a code is already taken, they must write their own filter fragment. Callers should be able to fetch a unit by its code, check whether a unit other than the one being saved uses a code, and list the units matching what a user has typed, best matches first. Blank codes never identify a unit or count as taken. Existing lookups must return what they do today.

The Units table has three columns, RID, Unit_Name and Input_Code, and the header comment describes the class as reading and writing all of them. The existence query by name compares Unit_Name with @Unit_Name, and GetEntity copies Input_Code into the UnitInfo it returns. So the code travels with the row, but none of these lookups starts from it. An input code is normally there so that someone can type a few characters instead of picking a name, and that is the direction that is missing.

Today a caller who has a typed code has to go through the list or count methods, which according to the header take a caller-written filter fragment. That means each screen composes its own condition on Input_Code, decides for itself what a blank code means, and unpacks a DataTable to get one unit. I want those decisions made once, next to the table they concern.

Elsewhere in the program, charge items and gifts carry their unit as a plain text value: one is read with ToString from a Unit column, the other is sent as a VarChar parameter. The forms behind them probably need to resolve typed input to a unit before saving, so a lookup that goes from code to unit serves them without touching how they store it.

I see three separate questions. Which unit does this code belong to, is this code already used by somebody else, and which units could the user mean by this partial text. I give each its own SQL field and its own method, because that is how the class already pairs a query with an operation, and because their rules on matching differ enough that one flexible method would be harder to call correctly.

For the exact lookup I compare Input_Code with the parameter and also require LEN(Input_Code)>0. Without the second condition a blank argument would equal every row whose code was left blank, and the caller would receive an arbitrary unit. LEN ignores trailing spaces in SQL Server, so a code made only of spaces counts as blank too, and a NULL code fails the comparison anyway.

I find nothing here that shows the codes to be unique, so two rows may share one. The exact lookup therefore orders by RID, and since only the first row is read, the unit with the lowest RID wins every time. Throwing on a duplicate would be stricter, but it would turn data that may already be in the table into a failure at the moment somebody types a code.

The check for a taken code needs one thing the name check does not have: a RID to leave out. The name query asks only whether any row has that name, so when an existing unit is saved under its present name the answer is true because of the unit itself. For codes I take the RID being saved and add RID<>@RID. A new unit passes 0, which assumes that the database never hands out 0 as a RID; that is probably so, but worth checking against the table definition.

Take a table with RID 1 named 千克 with code KG, RID 2 named 克 with code K, and RID 3 named 盒 with code H. At present, asking the name check about K compares Unit_Name with K and gives false, which says nothing about the code. With the new check, KG with RID 1 left out gives false, so that unit can be saved again, while KG with 0 gives true. Fetching by KG returns the entity with RID 1.

For partial text I match units whose code begins with the text or whose name contains it. The obvious tool is LIKE, but then a typed percent sign or underscore acts as a wildcard, and I would have to escape it. CHARINDEX takes the text literally: a result of 1 means the code starts with it, and any result above 0 means the name contains it. It cannot seek on an index, which is acceptable for a table of measuring units that is probably short.

Order matters as much as matching here, because the first row is the one a user is likely to accept. An exact code ranks 0, a code that merely starts with the text ranks 1, and a match on the name alone ranks 2, with Input_Code and then RID settling ties. In the example table, typing K lists 克 first and 千克 second. Typing 克 matches no code, finds both names, and lists them in the order K, KG. Typing a lone percent sign finds none of the three, where LIKE would find all of them.

I trim the typed text before searching, since CHARINDEX does not disregard a trailing space the way the equality comparison does, and "KG " would otherwise miss KG. Blank text then becomes an empty search string, for which CHARINDEX returns 0, so the result is a table with no rows. The exact lookups do not trim, because there the argument is a complete code. In all three a null argument becomes string.Empty, so it behaves as blank.

Fetching by code fills a UnitInfo just as GetEntity does, and I do not want two copies of the same three conversions. I move them into a private ReadEntity that reads the current row, and GetEntity assigns its result when Read succeeds. The conversions themselves stay as they are: Convert.ToInt32 for RID and ToString for the two text columns, so a NULL text column still arrives as an empty string. When no row is found, GetEntity still returns the entity it held before, and the code lookup likewise returns a fresh, unfilled UnitInfo.

In the new methods the reader sits in a using block, so it is closed even if reading or converting throws. Failures are rethrown in the usual form, CODE_PATH followed by a method label and the message. I leave the Close call in GetEntity alone, since its lifetime handling is not what this work is about. The header comment does need attention: it names two helpers as the source of parameters and speaks of the list methods collectively as taking a filter, and the search by typed text does not take one.

Tests against a small seeded table should pin down the behaviour that is easy to get wrong. A blank or null code is never reported as taken, even with several blank rows present, and fetching by it gives an unfilled entity. A unit's own RID is left out of the check, while another unit with the same code is still found. Two rows sharing a code yield the lower RID. The search puts the exact code ahead of longer codes and name matches, and treats a percent sign as ordinary text. One test on GetEntity should confirm that a row with a NULL Input_Code still maps to an empty string.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the prefixed Units table, with columns RID, Unit_Name and Input_Code.
  * Each method runs one command through SQLHelper. The SQL text comes from instance fields built
  * from the static prefix taken from DBConfig, and the parameters come from GetParameters or
- * GetKeyParameter. Single-row reads are mapped into UnitInfo, list reads return the first
- * DataTable, and writes report whether any row changed. The list and count methods take a
+ * GetKeyParameter, except that lookups by name or input code build their own. Single-row reads
+ * are mapped into UnitInfo by ReadEntity, list reads return the first DataTable, and writes
+ * report whether any row changed. GetDataList and GetDataListCnt take a
  * caller-written filter fragment that must not start with WHERE or AND. Database failures are
  * rethrown as a new Exception carrying CODE_PATH, a method label and the original message only.
  */
@@ -88,6 +89,29 @@
             " WHERE Unit_Name=@Unit_Name";
 
         /// <summary>
+        /// 存在（根据录入码，排除指定编号）Sql
+        /// </summary>
+        private string SQL_EXISTS_BY_INPUT_CODE =
+            "SELECT * FROM " + Tb_Prefix + "Units" +
+            " WHERE Input_Code=@Input_Code AND LEN(Input_Code)>0 AND RID<>@RID";
+
+        /// <summary>
+        /// 获取实体（根据录入码）Sql
+        /// </summary>
+        private string SQL_GETENTITY_BY_INPUT_CODE =
+            "SELECT * FROM " + Tb_Prefix + "Units" +
+            " WHERE Input_Code=@Input_Code AND LEN(Input_Code)>0 ORDER BY RID";
+
+        /// <summary>
+        /// 获取与录入内容匹配的列表Sql
+        /// </summary>
+        private string SQL_GETLIST_BY_INPUT =
+            "SELECT * FROM " + Tb_Prefix + "Units" +
+            " WHERE CHARINDEX(@Input_Text,Input_Code)=1 OR CHARINDEX(@Input_Text,Unit_Name)>0" +
+            " ORDER BY CASE WHEN Input_Code=@Input_Text THEN 0" +
+            " WHEN CHARINDEX(@Input_Text,Input_Code)=1 THEN 1 ELSE 2 END,Input_Code,RID";
+
+        /// <summary>
         /// 获取列表Sql
         /// </summary>
         private string SQL_GETLIST =
@@ -238,6 +262,31 @@
             }
         }
         /// <summary>
+        /// 录入码是否已被其他记录使用
+        /// </summary>
+        /// <param name="inputCode">录入码(空白录入码不视为已使用)</param>
+        /// <param name="exceptRID">要排除的记录编号(添加时传0)</param>
+        /// <returns>已使用：true; 未使用：false</returns>
+        public bool ExistsByInputCode(string inputCode, int exceptRID)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Input_Code", SqlDbType.VarChar, inputCode ?? string.Empty),
+					SQLHelper.MakeInParam("@RID", SqlDbType.Int, exceptRID)
+				};
+                using (SqlDataReader rd = SQLHelper.ExecuteReader(
+                    DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_INPUT_CODE, parms))
+                {
+                    return rd.Read();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "UnitDict.ExistsByInputCode(...):" + e.Message);
+            }
+        }
+        /// <summary>
         /// 根据编号获取一条数据的实体
         /// </summary>
         /// <param name="rID">编号</param>
@@ -254,11 +303,7 @@
                     DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (rd.Read())
                 {
-                    // Convert.ToInt32 throws on a NULL RID. The two text columns below turn NULL
-                    // into an empty string because DBNull.ToString returns String.Empty.
-                    entity.RID = Convert.ToInt32(rd["RID"]);
-                    entity.Unit_Name = rd["Unit_Name"].ToString();
-                    entity.Input_Code = rd["Input_Code"].ToString();
+                    entity = ReadEntity(rd);
                 }
                 rd.Close();
                 return entity;
@@ -266,6 +311,53 @@
             catch (Exception e)
             {
                 throw new Exception(CODE_PATH + "UnitDict.GetEntity(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据录入码获取一条数据的实体（录入码重复时取编号最小的一条）
+        /// </summary>
+        /// <param name="inputCode">录入码</param>
+        /// <returns>数据的实体(未找到时为未赋值的实体)</returns>
+        public UnitInfo GetEntityByInputCode(string inputCode)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Input_Code", SqlDbType.VarChar, inputCode ?? string.Empty)
+				};
+                using (SqlDataReader rd = SQLHelper.ExecuteReader(
+                    DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_INPUT_CODE, parms))
+                {
+                    return (rd.Read() ? ReadEntity(rd) : new UnitInfo());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "UnitDict.GetEntityByInputCode(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取与录入内容匹配的DataTable（录入码以其开头或名称包含，最匹配的在前）
+        /// </summary>
+        /// <param name="inputText">录入内容(空白则不返回任何记录)</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetDataListByInput(string inputText)
+        {
+            try
+            {
+                // CHARINDEX, unlike "=", does not ignore trailing spaces, so the text is trimmed.
+                SqlParameter[] parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Input_Text", SqlDbType.VarChar, (inputText ?? string.Empty).Trim())
+				};
+                DataSet ds = SQLHelper.ExecuteDataset(
+                    DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_INPUT, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "UnitDict.GetDataListByInput(...):" + e.Message);
             }
         }
 
@@ -438,6 +530,21 @@
 			};
             return parms;
         }
+        /// <summary>
+        /// 从读取器的当前行读取实体
+        /// </summary>
+        /// <param name="rd">已定位到数据行的读取器</param>
+        /// <returns>UnitInfo</returns>
+        private UnitInfo ReadEntity(SqlDataReader rd)
+        {
+            // Convert.ToInt32 throws on a NULL RID. The two text columns below turn NULL
+            // into an empty string because DBNull.ToString returns String.Empty.
+            UnitInfo entity = new UnitInfo();
+            entity.RID = Convert.ToInt32(rd["RID"]);
+            entity.Unit_Name = rd["Unit_Name"].ToString();
+            entity.Input_Code = rd["Input_Code"].ToString();
+            return entity;
+        }
         #endregion//end 私有函数
     }
 }
